Changing the management level repeats page lookups it has already done: removing a RichXY page searches the page list twice, and finding the operating home page re-reads its name for every page. Large applications should convert with less repeated work and the same result.

When the level drops below step 3, each collected GUID is resolved through a lazy query over `_pages`. The condition calls `Count()`, which walks the whole list, and the body then calls `First()`, which starts the same query again. The cost comes from enumerating one deferred query twice. On the way up to step 3 there is a smaller case of the same thing: the lambda given to `SingleOrDefault` reads `OperatingApplicationHomePage` once for every page, although the name is not meant to change during the lookup.

For the removal I materialise at most two matches and decide from that list. Two are enough, because the only question is whether exactly one page carries the GUID. I considered counting all GUIDs once before the loop, which would save more scans, but `RemovePage` changes `_pages`, and removing one page of a pair may take the other with it. Counts taken up front could then be stale, so each GUID still gets a fresh look at the current list. For the home page, a local holding the name is sufficient; the property is probably cheap to read, so this is the lesser gain.

Take 40 pages with a RichXY page in position 30 and a unique GUID. Today `Count()` compares 40 GUIDs and `First()` another 30, so 70 in total; with the short list it is 40, and the same page goes to `RemovePage`. If positions 3 and 4 share a GUID, today all 40 are compared for each occurrence and nothing is removed; afterwards the search ends at position 4, still removing nothing. The home page lookup on 40 pages reads the property once instead of 40 times.

A GUID whose page has already disappeared yields an empty list and is skipped, as a count of zero is now. Two pages bearing the home page name must still throw, so `SingleOrDefault` stays. Tests should pin down a unique GUID, a shared one, one that vanishes during the loop, and the duplicate home page name.

@@ -74,9 +74,12 @@
                     // button and action, then is saved to the model.
                     if (!Supports.SupportsDisplayStep3(oldFunctionalLevel) && Supports.SupportsDisplayStep3(newFunctionalLevel)) // upgrade to step 3
                     {
+                        // The home page name is read once here, not again for every page compared.
+                        var operatingHomePageName = OperatingApplicationHomePage;
+
                         // SingleOrDefault expects at most one page with the home page name. Two
                         // pages with that name would throw InvalidOperationException.
-                        var setupPage = _pages.SingleOrDefault(item => item.PageName == OperatingApplicationHomePage);
+                        var setupPage = _pages.SingleOrDefault(item => item.PageName == operatingHomePageName);
                         if (setupPage != null)
                         {
                             setupPage.IsPasswordProtected = false;
@@ -171,12 +174,16 @@
                         foreach (var pageGuid in new List<Guid>(pageGuidsToRemove)) // create copy not to modify list during iteration
                         {
                             // check XY Graph init page: if only init or finish page is remaining. Delete this page
-                            var matchingInitOrfinishPage = _pages.Where(item => item.PageGuid == pageGuid);
+                            // Two matches already show that a GUID is shared, so the search stops
+                            // there. Keeping the matches in a list means _pages is searched only
+                            // once per GUID. The search stays inside the loop because RemovePage
+                            // changes _pages.
+                            var matchingInitOrfinishPages = _pages.Where(item => item.PageGuid == pageGuid).Take(2).ToList();
                             // A page is removed only if its GUID matches exactly one page. GUIDs
                             // shared by two or more pages are left alone.
-                            if (matchingInitOrfinishPage.Count() == 1)
+                            if (matchingInitOrfinishPages.Count == 1)
                             {
-                                RemovePage(matchingInitOrfinishPage.First(), true, true, true);
+                                RemovePage(matchingInitOrfinishPages[0], true, true, true);
                             }
                         }
 
